The protect trigger is meant to look at the last few minutes of sensor readings, but its history only knows the minute of the hour. Two readings exactly an hour apart, or a reading just after a restart, can land in an old entry instead of a new one. Minutes with no readings leave no entry at all, so "the last N minutes" can in fact span hours. The trigger should treat time as it really passes. A minute without readings should count as the last known value, and history that is too old to be recent should be dropped. State saved by the current version must still load.

Today the history is keyed by `DateTime.UtcNow.Minute`, which is a number from 0 to 59. The code compares that number with `currentMinute`. If they match, the reading is folded into the newest node with `Math.Max`. Otherwise a new node is pushed and the list is trimmed to 30. The trouble is that the minute of the hour says nothing about which hour it belongs to.

Take a reading at 10:05 and the next one at 11:05. Both give 5, so the 11:05 reading raises the hour-old entry instead of starting a new one, and the history loses an hour without noticing.

The opposite gap is just as real. Suppose readings arrive at 10:00 and 10:04. Today the history gains exactly two nodes, and the three silent minutes between them do not exist. The majority check walks nodes, not minutes. With sparse readings, a window that the subclass sizes as "5 minutes" can therefore reach back over whatever span the last five readings happened to cover.

Restarts make this worse. `RestoreState` brings back a minute of the hour from whenever the state was saved, and a new reading in the same numbered minute of any later hour merges into it.

The fix is to count minutes absolutely. I will make `currentMinute` a `long` holding `DateTime.UtcNow.Ticks / TimeSpan.TicksPerMinute`. Then the elapsed time since the newest entry is a plain subtraction. When it is zero the reading folds into the newest node as before. When it is positive, every minute in between gets a node, so the history really has one node per elapsed minute. The majority check then means what the header comment says it means.

The silent minutes need a value, and the choice matters. I will repeat the newest recorded value. The rest of the trigger already treats a sensor's last reported state as its current state: when an event comes from a non-sensor device, the fallback reads the configured sensor's present value through `GetSensorValue`. Carrying that value through the quiet minutes is consistent with this.

Two other options are weaker. Filling gaps with a value below any threshold would make a steady sensor that reports only on change look calm, which could deactivate protection wrongly. Leaving gaps out is the present bug. The newest node is a per-minute maximum, so carrying it forward can overestimate slightly, but for a protective trigger that errs on the safe side.

Repetition cannot go on forever. A reading that has not been refreshed for longer than the history holds is no longer evidence of anything. So when more than 30 minutes have passed, I clear the history and start fresh with the new reading. The same happens if the clock runs backwards and the elapsed value is negative. Within the cap, at most 29 filler nodes plus the new reading are added, and the existing trim loop keeps the count at 30. I will give the 30 a named constant, because the fill logic, the trim and the field comment all depend on it.

Saved state keeps the key "currentMinute" and the boxed `long` type; only the meaning changes. `SaveState` stores the `long` directly, and `RestoreState` casts without narrowing it to `int`. A value saved by the present version is minus one or lies between 0 and 59. Read as an absolute minute count, that is far in the past, so the first reading after the upgrade finds an elapsed time well over 30 and starts a fresh history. Old state therefore loads without an exception and simply loses its stale minutes. The initial `currentMinute` of minus one behaves the same way, so the constructor comment about "0 to 59" has to change. The class header and the history field comment also need updating to describe gap filling and the reset.

Two worked examples show the difference. Take a window of 5, so 3 qualifying minutes are needed, and a threshold of 15. Readings are 20 at 10:00 and 10 at 10:04. Today the history is [10, 20, ...older], so whether protection triggers depends on older nodes. Under the new code the history becomes [10, 20, 20, 20, 20], four minutes at or above 15, so protection triggers. That is because the sensor was last known at 20 through 10:01 to 10:03. In the hour example, 10:05 followed by 11:05 now gives an elapsed time of 60, which clears the history, and the 11:05 value becomes the only entry instead of being merged into the old one.

A test should pin down several cases. Two readings in the same absolute minute keep their maximum in one node. A gap of k minutes adds k minus one copies of the previous newest value. A gap of exactly 30 still carries forward, while 31 clears the history. The history never exceeds 30 nodes. State saved with a minute-of-hour value restores cleanly and the following reading starts a one-entry history.

@@ -2,9 +2,10 @@
  * Moves configured blinds and slides into a protective position when a sensor reading stays at or
  * above a threshold, then puts them back afterwards. UpdateTriggerState records one value per UTC
  * minute, keeping the highest reading seen in that minute, in a history of at most 30 entries with
- * the newest first. It then checks whether most of the last N minutes reached the threshold, where
- * the subclass supplies N. On the first activation it captures the current blind and slide
- * positions as restore actions. GetAction returns ActiveAction while active and that captured
+ * the newest first. Minutes without readings repeat the last recorded value, and a silence longer
+ * than the history starts it over. It then checks whether most of the last N minutes reached the
+ * threshold, where the subclass supplies N. On the first activation it captures the current blind
+ * and slide positions as restore actions. GetAction returns ActiveAction while active and that captured
  * snapshot afterwards. SaveState and RestoreState carry the private fields across restarts.
  */
 using Newtonsoft.Json;
@@ -40,8 +41,8 @@
             Sensitivity = SensitivityKind.Medium;
             activated = false;
             deactivateTimeoutStart = DateTime.MinValue;
-            // Minus one never equals a UTC minute (0 to 59), so the first accepted reading always
-            // starts a new history entry.
+            // Minus one lies far before any real minute count, so the first accepted reading always
+            // starts a fresh history.
             currentMinute = -1;
             history = new LinkedList<double>();
             // Null means there is nothing to restore; GetAction then returns null while the
@@ -66,7 +67,7 @@
             {
                 { "activated", activated },
                 { "deactivateTimeoutStart", deactivateTimeoutStart },
-                { "currentMinute", (long)currentMinute },
+                { "currentMinute", currentMinute },
                 { "history", history },
                 { "restoreValuesActions", restoreValuesActions }
             };
@@ -78,7 +79,9 @@
             // InvalidCastException, so saved state must match SaveState's keys exactly.
             activated = (bool)state["activated"];
             deactivateTimeoutStart = (DateTime)state["deactivateTimeoutStart"];
-            currentMinute = (int)((long)state["currentMinute"]);
+            // Values saved as a minute of the hour (0 to 59) lie far in the past as absolute minute
+            // counts, so the next reading starts a fresh history.
+            currentMinute = (long)state["currentMinute"];
             history = (LinkedList<double>)state["history"];
             restoreValuesActions = (List<BaseAction>)state["restoreValuesActions"];
         }
@@ -92,9 +95,16 @@
         /// DateTime.MinValue means no deactivation countdown is running.
         /// </summary>
         DateTime deactivateTimeoutStart;
-        int currentMinute;
-        /// <summary>
-        /// Newest entry first, one maximum per minute, capped at 30 entries.
+        /// <summary>
+        /// Maximum number of minutes kept in the history.
+        /// </summary>
+        const int HistoryLength = 30;
+        /// <summary>
+        /// Whole UTC minutes since DateTime.MinValue for the newest history entry.
+        /// </summary>
+        long currentMinute;
+        /// <summary>
+        /// Newest entry first, one value per consecutive minute, capped at HistoryLength entries.
         /// </summary>
         LinkedList<double> history;
         List<BaseAction> restoreValuesActions;
@@ -118,8 +128,9 @@
 
             if (sensorValue >= 0)
             {
-                int utcMinute = DateTime.UtcNow.Minute;
-                if (currentMinute == utcMinute)
+                long utcMinute = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMinute;
+                long elapsedMinutes = utcMinute - currentMinute;
+                if (elapsedMinutes == 0 && history.First != null)
                 {
                     var newestNode = history.First;
                     // Several readings within the same minute collapse to their maximum, so a
@@ -128,11 +139,23 @@
                 }
                 else
                 {
+                    // After a silence longer than the history, or if the clock went backwards,
+                    // nothing recorded is recent any more, so the history starts over.
+                    if (elapsedMinutes < 0 || elapsedMinutes > HistoryLength)
+                        history.Clear();
+                    else if (history.First != null)
+                    {
+                        // Minutes without readings repeat the last recorded value, as the sensor
+                        // is assumed to keep its last reported state until it reports again.
+                        double lastValue = history.First.Value;
+                        for (long gap = 1; gap < elapsedMinutes; gap++)
+                            history.AddFirst(lastValue);
+                    }
                     history.AddFirst(sensorValue);
                     currentMinute = utcMinute;
                     // Because of this cap, a minute check count above 30 can never see more than
                     // 30 entries.
-                    while (history.Count > 30)
+                    while (history.Count > HistoryLength)
                         history.RemoveLast();
                 }
             }
